The quest and shop tests barely check which list row is highlighted. The quest list test looks only at the first row's Selection child. After clicking Q2 it checks only that Q1 lost its highlight, not that Q2 gained it. The buy and sell screens are never checked for a highlight at all, before or after a click.

I want the tests to read which rows of a grid are highlighted and assert the exact set at each step. I also want a case where the quest selection moves to Q2 and back to Q1 before the screen closes.

Every list prefab in these tests gets its children from `Row`: an Icon, a Name and a Details label, and a Selection transform that starts inactive. The grid scripts probably turn that Selection on to mark the picked row. `Rows` reads the two labels of each row back as "name|details" and ignores Selection. So every highlight check in the quest test is written by hand against one child: `screen.questGrid.GetChild(0).Find("Selection").gameObject.activeSelf`, once with `Assert.True` and once with `Assert.False`.

That leaves real gaps. After `Details` on row 1 receives "OnClick", the quest test only asserts that row 0's Selection is off. A quest screen that cleared every highlight on click, and never set one on Q2, would still pass there. The later check that Q2 becomes current only shows that the screen remembered the click internally, not that it showed it. At the first show, the test confirms row 0 is highlighted but not that row 1 is dark. A script that lit every row would pass.

The shop test has the same blind spot in both directions. The comment says "OnBuy before any selection changes nothing", which implies no row starts highlighted, but nothing asserts it. After the click on the Fang row's Name, only the later gold of 50 and count of 4 Fang show that something was selected. The sell screen is the same: `OnSell1` with no selection leaves Fang at 4, then the Icon is clicked, and no assertion looks at the grid's highlight.

What is missing is a way to ask a grid which rows are highlighted, as a whole. I want a small helper next to `Rows` that walks the grid's children in order and returns the indices whose Selection child is active, as an `int[]`. It uses the same LINQ style as `Rows`: `Cast<Transform>()`, then `Select` with the index overload, a `Where` to drop the unselected rows, and `ToArray`. It relies on `Row` having built the Selection child, just as `Rows` relies on Name and Details, and its summary says so. An index array suits xUnit's `Assert.Equal` on arrays and `Assert.Empty` well, and it keeps the rows' text out of the selection checks.

I could extend `Rows` to prefix highlighted rows with a marker. That would tangle two questions in one string and change the meaning of a helper every test already calls. A separate helper leaves `Rows` and its callers exactly as they are. A per-row boolean check like the present one does not help either, because the weakness is precisely that one row is checked at a time.

With the helper, the quest test's checks become exact. After the first `ShowQuestScreen`, `Assert.Equal(new[] { 0 }, Selected(screen.questGrid))` replaces the `Assert.True` on row 0. This is stricter: row 0 must still be on, and row 1 must now be off. After the click on Q2's Details, `Assert.Equal(new[] { 1 }, ...)` replaces the `Assert.False` on row 0. It still fails if row 0 stays lit, and now also fails if row 1 does not light up. No existing check gets weaker. The comment above the click says the selection moves "off Q1", so I reword it to say it moves from Q1 to Q2.

Take the two-row quest grid after the click on Q2. Suppose a quest screen handled the click by turning off every Selection without lighting the clicked one. Under the present lines the `Assert.False` on row 0 passes, and the test goes on to the hide. Under the new lines, `Selected` returns an empty array, which does not equal `{ 1 }`, and the test fails at the point of the bug. Now suppose a screen that lit both rows on show. Today the `Assert.True` passes. With the helper the result is `{ 0, 1 }` against the expected `{ 0 }`, and it fails.

For the shop, the buy path gains `Assert.Empty(Selected(buy.itemGrid))` right after the first `OnBuy`, pinning down that nothing is highlighted before a click. After the click on the Fang row's Name it gains `Assert.Equal(new[] { 0 }, ...)`. The sell path gets the same pair around the Icon click: empty before, `{ 0 }` after. I place both before the next sale, where the grid still has one row. After `OnSell10` the grid is empty, and that is already covered by `Assert.Empty(Rows(...))`. I do not assert a highlight after the Alpha2 frame, because it is unclear whether a partial sale that rebuilds rows keeps the highlight.

I also want a case the current test does not reach: the selection moving away and back before the screen closes. The existing test clicks Q2 and hides, so a screen that ignored clicks on the already-current quest, or failed to clear Q2's highlight when Q1 is clicked again, would go unnoticed. The new fact shows the list and expects `{ 0 }`. It clicks Q2's Details and expects `{ 1 }`, then clicks Q1's Details and expects `{ 0 }` again. On hide, Q1 should still be the current quest and the player should be out of the menu.

I also assert that the kill count stays at 4 there. The existing test documents that hiding without changing the quest keeps the count of 4, and ending on Q1 is no change of quest from the state's point of view. If the screen compares the final pick with the current quest, as that comment suggests, the count survives. If it resets on any click, the new test exposes it.

The new case needs the same setup as `QuestListSelectsAndActivates`. That setup is the three quests with Q3 at state "Z", Q1 current with kill count 4, TweenScale and TweenColor on the HUD labels, and `Row` on the quest item prefab. Copying about a dozen lines would invite drift, so I move them into a helper that calls `Enter` and returns `lp.questListPanel`. The helper sits beside the other setup helpers. It calls `Enter` itself, so the rule that every user of `lp` calls `Enter` first still holds for both quest tests. The old test starts from that helper and keeps every other assertion in the same order: the rows, the kill count after the first hide, the current quest, the HUD labels and `IsInMenu`.

The header comment lists what the helpers provide: `Row` builds prefab children and `Rows` reads labels back. I add a clause for the new helper so that description stays complete. The comment above the quest setup keeps the note that Q3's state "Z" keeps it out of the list, since that explains the two-row expectation both quest tests rely on.

Nothing outside the test class changes. The helpers are private statics. `Rows`, `Row`, `Enter` and `Text` keep their signatures. The loot, inventory, marker and NPC text tests are untouched. The character select part of the loot test checks a Selection child that hangs directly off the dialog rather than off a grid row, so it does not suit the index helper, and I leave it as it is.

@@ -2,7 +2,8 @@
  * Tests the client's quest, NPC dialog, shop, loot and inventory scripts without a master server
  * connection. Enter builds a fresh scene with the local player and three items: Gold, Fang with
  * sell value 25, and a bound Ring, with counts of 100 gold, 3 Fang and 1 Ring. Row gives a list
- * prefab the children its scripts look up, and Rows reads each grid row back as "name|details".
+ * prefab the children its scripts look up, Rows reads each grid row back as "name|details", and
+ * Selected lists the indices of the rows whose Selection child is active.
  * The static lp is reassigned by each Enter, so every test that uses it calls Enter first.
  */
 using System.Linq;
@@ -60,8 +61,15 @@
 	/// </summary>
 	static string[] Rows(Transform grid) { return grid.Cast<Transform>().Select(r => r.Find("Name").GetComponent<UILabel>().text + "|" + r.Find("Details").GetComponent<UILabel>().text).ToArray(); }
 
-	[Fact]
-	public void QuestListSelectsAndActivates() {
+	/// <summary>
+	/// Indices, in child order, of the rows whose Selection child is active; each row must have a
+	/// Selection child, as Row creates it.
+	/// </summary>
+	static int[] Selected(Transform grid) { return grid.Cast<Transform>().Select((r, i) => r.Find("Selection").gameObject.activeSelf ? i : -1).Where(i => i >= 0).ToArray(); }
+
+	// Calls Enter and builds the quest list: Q1 and Q2 at state "A", Q3 at "Z", Q1 current with a
+	// kill count of 4, and HUD labels ready to tween.
+	static QuestScreen Quests() {
 		Enter();
 		foreach (var l in new[] { lp.questName, lp.questText }) { l.gameObject.AddComponent<TweenScale>(); l.gameObject.AddComponent<TweenColor>(); }
 		foreach (string q in new[] { "Q1", "Q2", "Q3" }) {
@@ -75,20 +83,44 @@
 		GameState.localQuestState.currentQuestKillCount = 4;
 		QuestScreen screen = lp.questListPanel;
 		Row(screen.questItemPrefab);
+		return screen;
+	}
+
+	[Fact]
+	public void QuestListSelectsAndActivates() {
+		QuestScreen screen = Quests();
 		screen.ShowQuestScreen();
 		Assert.Equal(new[] { "Quest Q1|Do Q1", "Quest Q2|Do Q2" }, Rows(screen.questGrid));
-		Assert.True(screen.questGrid.GetChild(0).Find("Selection").gameObject.activeSelf);
+		// Only the current quest's row is highlighted when the list opens.
+		Assert.Equal(new[] { 0 }, Selected(screen.questGrid));
 		screen.HideQuestScreen();
 		// Hiding the screen without changing the quest keeps the kill count of 4.
 		Assert.Equal(4, GameState.localQuestState.currentQuestKillCount);
 		screen.ShowQuestScreen();
-		// Clicking Q2's details moves the selection off Q1. On hide, Q2 becomes current and the
-		// HUD labels show its name and objective.
+		// Clicking Q2's details moves the selection from Q1 to Q2. On hide, Q2 becomes current and
+		// the HUD labels show its name and objective.
 		screen.questGrid.GetChild(1).Find("Details").SendMessage("OnClick");
-		Assert.False(screen.questGrid.GetChild(0).Find("Selection").gameObject.activeSelf);
+		Assert.Equal(new[] { 1 }, Selected(screen.questGrid));
 		screen.HideQuestScreen();
 		Assert.Equal("Q2", GameState.localQuestState.currentQuest);
 		Assert.Equal(new[] { "Quest Q2", "Do Q2" }, new[] { lp.questName.text, lp.questText.text });
+		Assert.False(lp.IsInMenu());
+	}
+
+	[Fact]
+	public void QuestListSelectionReturnsToFirstQuest() {
+		QuestScreen screen = Quests();
+		screen.ShowQuestScreen();
+		Assert.Equal(new[] { 0 }, Selected(screen.questGrid));
+		// Clicking Q2 and then Q1 leaves only Q1 highlighted, so hiding keeps Q1 current with its
+		// kill count of 4.
+		screen.questGrid.GetChild(1).Find("Details").SendMessage("OnClick");
+		Assert.Equal(new[] { 1 }, Selected(screen.questGrid));
+		screen.questGrid.GetChild(0).Find("Details").SendMessage("OnClick");
+		Assert.Equal(new[] { 0 }, Selected(screen.questGrid));
+		screen.HideQuestScreen();
+		Assert.Equal("Q1", GameState.localQuestState.currentQuest);
+		Assert.Equal(4, GameState.localQuestState.currentQuestKillCount);
 		Assert.False(lp.IsInMenu());
 	}
 
@@ -168,7 +200,10 @@
 		// OnBuy before any selection changes nothing; after selecting, one buy takes gold from 100
 		// to 50 and Fang from 3 to 4.
 		buy.OnBuy();
+		// No row is highlighted until one is clicked.
+		Assert.Empty(Selected(buy.itemGrid));
 		buy.itemGrid.GetChild(0).Find("Name").SendMessage("OnClick");
+		Assert.Equal(new[] { 0 }, Selected(buy.itemGrid));
 		buy.OnBuy();
 		buy.SendMessage("Update");
 		Assert.Equal("50 Gold", buy.goldLabel.text);
@@ -180,7 +215,9 @@
 		// OnSell1 with no selection leaves Fang at 4.
 		sell.OnSell1();
 		Assert.Equal(4, GameState.localPlayerInventory.GetCountForItem("Fang"));
+		Assert.Empty(Selected(sell.inventoryGrid));
 		sell.inventoryGrid.GetChild(0).Find("Icon").SendMessage("OnClick");
+		Assert.Equal(new[] { 0 }, Selected(sell.inventoryGrid));
 		sell.OnSell1();
 		// Trace: OnSell1 takes Fang from 4 to 3, then the Alpha2 frame sells 2 more, leaving 1.
 		// Gold is 50 + 3 × 25 = 125.
